The order filters in this extensions class repeat themselves. Each of the four sequence filters repeats the same two argument checks and the same `Where` call. Group A and group B also repeat the same test that an order is a combined-delivery order. Any future change to the argument contract or to the combined-delivery rule has to be made in several places, and the copies can drift apart.

I want each rule written once. Callers must notice no difference: the same exceptions thrown at call time, the same lazy per-enumeration evaluation, and the same group membership for every order.

The class has four public sequence filters: `FilterByAbcGroups`, `FilterByGroupA`, `FilterByGroupB` and `FilterByGroupC`. Each body is the same four lines. There is a null check on `orders` that throws `ArgumentNullException` naming `orders`, then the same check on `config`, then `orders.Where(order => order.MatchesX(config))`. Only the predicate changes. Because none of them uses `yield`, the checks run as soon as the method is called, and the lambda runs on every enumeration. The file header states this property and the `FilterByAbcGroups` doc comment relies on it. Any shared form has to keep that exactly.

My plan is a private static `FilterBy` helper. It takes the sequence, the config and a `Func<IOrder, OrderPickupConfig, bool>`. It performs the two checks in the same order and returns `orders.Where(order => matches(order, config))`. The helper is an ordinary method, not an iterator, so the checks still run when the public filter is called. Its parameters are named `orders` and `config`, so `nameof` still produces the same `ParamName` values callers may inspect. Each public filter shrinks to one line that passes a method group, such as `MatchesGroupA`. An extension method is an ordinary static method, so its group converts to that delegate type without a lambda.

I also considered one public filter that takes a group selector, such as an enum or a delegate. That would change the public surface, and other code probably calls these methods by name. Keeping the four entry points and moving only their bodies into the helper avoids that risk. Capture semantics stay the same: the lambda holds the `config` reference and reads `ProcessingSources`, `ProcessOrdersWithoutSource` and `ProcessHallOrders` each time it is invoked. So the remark that config is not copied stays true, and I leave that comment alone.

The second duplication is at the start of `MatchesGroupA` and `MatchesGroupB`. Both begin with `order is not IDeliveryOrder delivery` and then reject anything whose `delivery.OrderType?.OrderServiceType` is not `COMBINED_DELIVERY`. Group A carries the comment about a null `OrderType` yielding null; group B has the same logic without the comment. This test is the basis of the claim in the header that A and B are disjoint from C. A single helper makes that shared precondition explicit instead of relying on two copies staying identical.

For that I want a private `TryGetCombinedDelivery(IOrder order, out IDeliveryOrder delivery)`. It returns true only when the order is an `IDeliveryOrder` whose service type equals `COMBINED_DELIVERY`, and in that case it hands back the cast reference. Both group methods then open with `if (!TryGetCombinedDelivery(order, out var delivery)) return false;` and keep using `delivery` afterwards. I keep it a plain private static method rather than an extension. Making it an extension would add a new member to the `IOrder` extension surface, which is not needed.

The lifted comparison needs care. The old code used `!=` against a nullable result and returned false on inequality, so a null `OrderType` rejected the order. The helper uses `==` on the same nullable expression. A lifted `==` with a null operand is false, so the helper returns false and the order is rejected exactly as before. A null `order` is also handled the same way: the `is IDeliveryOrder candidate` pattern fails for null, as `is not` succeeded for null before. I move the null-`OrderType` comment onto the helper so it stays next to the expression it explains.

Some examples. A delivery order with a combined-delivery type, origin "Web", and `ProcessingSources` containing "web" is in group A today, and it still is after the change. The helper returns true with the same `delivery`, and the case-insensitive `Any` runs as before. A delivery order whose `OrderType` is null and whose origin is blank is rejected by both A and B today. After the change the helper returns false for it in both methods, and `ProcessOrdersWithoutSource` is never consulted. A hall order with `ProcessHallOrders` true still matches only group C, because `MatchesGroupC` is untouched.

On the sequence side, `FilterByGroupB(null, config)` throws `ArgumentNullException` with `ParamName` "orders" at the call, before any enumeration, both today and afterwards. `FilterByGroupC(orders, null)` likewise throws for "config" immediately. If a caller keeps the returned sequence, toggles `ProcessHallOrders`, and enumerates again, the second pass sees the new value in both versions.

Nothing else needs to change. `MatchesAbcGroups` still short-circuits across the three group checks. `MatchesGroupC` keeps its flag-first ordering. The group B comment contrasting it with group A's source list is still accurate. The header's statement that the filters return `Where` directly still holds, because the helper returns it directly.

Tests should pin down several behaviours. The first is the eager argument checks on all four filters, including the `ParamName` values. The second is that predicates are evaluated lazily and re-read config on each enumeration. Membership also needs coverage: a delivery order with a null `OrderType` is excluded from both A and B; a delivery order of another service type belongs to no group; a null origin, an empty origin and a whitespace origin all land in B only when the flag is on; and no order ever matches two groups.

@@ -28,10 +28,7 @@
         /// </summary>
         public static IEnumerable<IOrder> FilterByAbcGroups(this IEnumerable<IOrder> orders, OrderPickupConfig config)
         {
-            if (orders == null) throw new ArgumentNullException(nameof(orders));
-            if (config == null) throw new ArgumentNullException(nameof(config));
-
-            return orders.Where(order => order.MatchesAbcGroups(config));
+            return FilterBy(orders, config, MatchesAbcGroups);
         }
 
         /// <summary>
@@ -39,26 +36,27 @@
         /// </summary>
         public static IEnumerable<IOrder> FilterByGroupA(this IEnumerable<IOrder> orders, OrderPickupConfig config)
         {
-            if (orders == null) throw new ArgumentNullException(nameof(orders));
-            if (config == null) throw new ArgumentNullException(nameof(config));
-
-            return orders.Where(order => order.MatchesGroupA(config));
+            return FilterBy(orders, config, MatchesGroupA);
         }
 
         public static IEnumerable<IOrder> FilterByGroupB(this IEnumerable<IOrder> orders, OrderPickupConfig config)
         {
-            if (orders == null) throw new ArgumentNullException(nameof(orders));
-            if (config == null) throw new ArgumentNullException(nameof(config));
-
-            return orders.Where(order => order.MatchesGroupB(config));
+            return FilterBy(orders, config, MatchesGroupB);
         }
 
         public static IEnumerable<IOrder> FilterByGroupC(this IEnumerable<IOrder> orders, OrderPickupConfig config)
         {
+            return FilterBy(orders, config, MatchesGroupC);
+        }
+
+        // Shared body of the filters above. Not an iterator, so the argument checks still run at
+        // call time while the predicate runs on each enumeration.
+        private static IEnumerable<IOrder> FilterBy(IEnumerable<IOrder> orders, OrderPickupConfig config, Func<IOrder, OrderPickupConfig, bool> matches)
+        {
             if (orders == null) throw new ArgumentNullException(nameof(orders));
             if (config == null) throw new ArgumentNullException(nameof(config));
 
-            return orders.Where(order => order.MatchesGroupC(config));
+            return orders.Where(order => matches(order, config));
         }
 
         // Проверки применяются только к заказам на доставку (IDeliveryOrder) — кухонные заказы такими не являются
@@ -73,12 +71,7 @@
         // Группа A: очереди из Processing Sources (как группы кухонных заказов).
         public static bool MatchesGroupA(this IOrder order, OrderPickupConfig config)
         {
-            if (order is not IDeliveryOrder delivery)
-                return false;
-
-            // A null OrderType makes the null-conditional yield null, which is not
-            // COMBINED_DELIVERY, so such orders are excluded.
-            if (delivery.OrderType?.OrderServiceType != OrderServiceTypes.COMBINED_DELIVERY)
+            if (!TryGetCombinedDelivery(order, out var delivery))
                 return false;
 
             var originName = delivery.OriginName;
@@ -101,10 +94,7 @@
         // Проверки применяются только к заказам на доставку (IDeliveryOrder) — кухонные заказы такими не являются
         public static bool MatchesGroupB(this IOrder order, OrderPickupConfig config)
         {
-            if (order is not IDeliveryOrder delivery)
-                return false;
-
-            if (delivery.OrderType?.OrderServiceType != OrderServiceTypes.COMBINED_DELIVERY)
+            if (!TryGetCombinedDelivery(order, out var delivery))
                 return false;
 
             // Unlike group A, group B does not consult the source list; this flag alone enables
@@ -114,6 +104,22 @@
 
             // Null, "" and "   " all count as having no source.
             return string.IsNullOrWhiteSpace(delivery.OriginName);
+        }
+
+        // Shared precondition of groups A and B: a delivery order of the combined-delivery type.
+        // A null OrderType makes the null-conditional yield null, which is not
+        // COMBINED_DELIVERY, so such orders are excluded.
+        private static bool TryGetCombinedDelivery(IOrder order, out IDeliveryOrder delivery)
+        {
+            if (order is IDeliveryOrder candidate
+                && candidate.OrderType?.OrderServiceType == OrderServiceTypes.COMBINED_DELIVERY)
+            {
+                delivery = candidate;
+                return true;
+            }
+
+            delivery = null;
+            return false;
         }
 
         public static bool MatchesGroupC(this IOrder order, OrderPickupConfig config)
